Healing inside the Paladin guard zone does not keep pace with the time a player spends there. The setting is a percentage per second, but heals land late and each delay pushes back all later ones, so a full stay pays out less than configured. The heal effect on the player is also timed once, on entry. If a longer-lasting zone covers the player during that stay, the effect runs out while healing continues.

Heals should keep a steady one-second rhythm from entry, and the effect should last as long as the player is covered.

Two things in the runner's Update go wrong for the same reason: it treats the moment it happens to look as the moment that counts. The heal schedule restarts from whenever a check noticed the heal was due, and the heal effect's length is fixed by whichever zone was found when the player walked in. Both distort how a stay inside the zone plays out, so I want to mend them together.

Start with the rhythm. Update returns early while Time.time is below _nextCheck, and the heal test sits behind that gate. A heal that falls due between two checks therefore waits for the next one. When it finally runs, _nextHeal becomes Time.time plus HealInterval, so the wait is carried into the following due time. The delay is not an occasional late tick; it accumulates over the stay.

Take frames of 0.055 s and a player who is noticed inside at time 0 with 12 s of cover ahead. Three frames make 0.165 s, short of the 0.2 s check interval, so checks land every 0.22 s. The first heal is due at 1.00 but runs at 1.10, the next is due at 2.10 and runs at 2.20, and so on every 1.10 s. The tenth lands at 11.00 and the eleventh would need 12.10, after the zone has ended. With a maximum health of 200 and a setting of 5, that is 100 health.

Under the new lines the same player is due at 1, 2, 3 and on through 11. Each heal runs on the first frame at or after its due time, for instance 1.045 and then 2.035, and the small overshoot is not passed on. Eleven heals fit before the end, which gives 110 health. A twelfth, due right at the end, is still lost because elapsed zones are ended before any healing is considered. I am content with that, since a heal should not come from a zone that is over.

Getting there takes two parts. Adding HealInterval to the previous due time stops the drift, but on its own it leaves every heal waiting for a check, and one due shortly before the zone ends could still be lost to the throttle. So a due heal also opens the gate. I tie that to _inside, because _nextHeal goes stale once the player has left and would otherwise hold the gate open on every frame. Removing the throttle altogether would work too, but it would repeat the position and beneficiary tests every frame for no gain.

A fixed schedule raises the question of a long stall. If the clock jumps from 0.9 to 3.5, advancing by one interval leaves the next due time at 2, already past, and a second heal would follow on the very next frame. Today a stall yields a single heal and then a full wait. I keep that: if the advanced time is still not in the future, the schedule restarts from now. Paying out the missed heals together would be a burst for a period in which nobody checked whether the player was inside.

Now the effect. The call to PaladinHealFx.StartTarget happens only when nowInside is true and _inside is false, with the remaining time of the chosen zone, at least 1 s, plus 1 s. Nothing revisits that length while the player stays inside. The zone is also simply the first match in the collection, which says nothing about how long the player will be covered.

Suppose two zones overlap on a player who steps in, one with 2 s left and the other with 9 s. If the shorter one comes up first, the effect is started for 3 s. When that zone ends, the other still matches, so nowInside never turns false and no new start happens. From second 3 to second 9 the player is healed with nothing showing it. Choosing the zone that ends last makes the first start 10 s long, and the existing exit branch stops the effect once cover really ends.

Choosing well on entry is not enough, because a longer zone can appear later. A recast by the same Paladin probably swaps the old zone for a new one between two checks, so the runner sees uninterrupted cover. With 8 s on entry the effect is set for 9 s; if a zone ending at second 14 takes over at second 6, the effect is gone for the last 5 s. I therefore remember which zone end the running effect was started for, and restart it when the chosen zone ends later than that.

The restart condition is strictly greater, so a player standing in one zone keeps a single effect instead of getting a new one at every check. If the player steps out of the longer zone into a shorter one, the effect is left alone, since it already covers the time and the exit branch cuts it off. On a restart I call Stop before StartTarget. Leaving and quickly coming back already produces those calls in that order, though whether Stop clears the old effect at once is still worth checking in game.

The remembered end time needs no reset on exit or when the local player disappears. It is read only in the branch where the player was already inside, and every entry writes it first. Dead players still match no zone, because that test moves into the lookup together with the loop. The callers that begin a zone on impact or clean one up for a player need nothing new, and the wait of one interval after entry stays as it is.

A test with a controlled clock should pin the 0.055 s case at eleven heals over 12 s, and check that a jump past several due times gives one heal followed by a full wait. For the effect, it should cover two overlapping zones in either order, a longer zone taking over in mid-stay causing exactly one restart, and an unchanged zone causing none. The visible consequence is that players receive somewhat more healing per stay than before, which is the configured rate finally being met.

@@ -168,6 +168,24 @@
         }
 
         /// <summary>
+        /// The zone that covers this player and ends last, or null when none does. Where zones
+        /// overlap, that one decides how long the player can stay covered without moving.
+        /// </summary>
+        private static Zone LongestCoveringZone(Player me)
+        {
+            if (me.IsDead()) return null;
+
+            Zone best = null;
+            foreach (var z in zones.Values)
+            {
+                // Cheap test first: a zone that ends no later cannot win.
+                if (best != null && z.EndTime <= best.EndTime) continue;
+                if (InsideZone(z, me) && IsBeneficiary(z, me)) best = z;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Fraction of damage removed for this client's player (0 = none).
         /// Called by the victim-side Harmony prefix.
         /// </summary>
@@ -199,8 +217,12 @@
         private class Runner : MonoBehaviour
         {
             private bool _inside;
+            // Due time of the next heal; moves on in whole intervals counted from entry.
             private float _nextHeal;
             private float _nextCheck;
+            // End time of the zone the running heal effect was started for. Only meaningful
+            // while _inside is true.
+            private float _healFxZoneEnd;
 
             private void Update()
             {
@@ -216,16 +238,13 @@
                 foreach (var z in new System.Collections.Generic.List<Zone>(zones.Values))
                     if (Time.time >= z.EndTime) EndZone(z);
 
-                // Entry/exit and heal checks are throttled.
-                if (Time.time < _nextCheck) return;
+                // Entry/exit checks are throttled, but a heal that has come due opens the gate, so
+                // it is not held back until the next check.
+                bool healDue = _inside && Time.time >= _nextHeal;
+                if (Time.time < _nextCheck && !healDue) return;
                 _nextCheck = Time.time + InsideCheckInterval;
 
-                Zone inZone = null;
-                if (!me.IsDead())
-                {
-                    foreach (var z in zones.Values)
-                        if (InsideZone(z, me) && IsBeneficiary(z, me)) { inZone = z; break; }
-                }
+                Zone inZone = LongestCoveringZone(me);
                 bool nowInside = inZone != null;
 
                 if (nowInside && !_inside)
@@ -233,9 +252,14 @@
                     // The first heal comes one interval after entry, and leaving and re-entering
                     // restarts that wait.
                     _nextHeal = Time.time + HealInterval;
-                    // Effect lasts the remaining time, at least 1 s, plus 1 s. With 4.3 s left it
-                    // runs 5.3 s.
-                    PaladinHealFx.StartTarget(me, Mathf.Max(1f, inZone.EndTime - Time.time) + 1f);
+                    StartHealFx(me, inZone);
+                }
+                else if (nowInside && inZone.EndTime > _healFxZoneEnd)
+                {
+                    // Still inside, but a recast or an overlapping zone now covers the player for
+                    // longer than the running effect was started for.
+                    PaladinHealFx.Stop(me);
+                    StartHealFx(me, inZone);
                 }
                 else if (!nowInside && _inside)
                 {
@@ -246,7 +270,11 @@
                 // Heal while inside.
                 if (nowInside && Time.time >= _nextHeal)
                 {
-                    _nextHeal = Time.time + HealInterval;
+                    // Count on from the due time, not from now, so a late frame does not delay
+                    // every later heal.
+                    _nextHeal += HealInterval;
+                    // After a long stall the missed heals are dropped, not paid out in a burst.
+                    if (_nextHeal <= Time.time) _nextHeal = Time.time + HealInterval;
                     // Percent of max health per tick. A max of 200 at 5 gives 10 per second.
                     float heal = me.GetMaxHealth() * PaladinJudgment_Config.GuardHealPercentPerSecValue / 100f;
                     if (heal > 0f && me.GetHealth() < me.GetMaxHealth()) me.Heal(heal, true);
@@ -260,6 +288,17 @@
                     _runner = null;
                     Destroy(gameObject);
                 }
+            }
+
+            /// <summary>
+            /// Starts the heal effect on the player and remembers which zone end it covers.
+            /// </summary>
+            private void StartHealFx(Player me, Zone zone)
+            {
+                _healFxZoneEnd = zone.EndTime;
+                // Effect lasts the remaining time, at least 1 s, plus 1 s. With 4.3 s left it
+                // runs 5.3 s.
+                PaladinHealFx.StartTarget(me, Mathf.Max(1f, zone.EndTime - Time.time) + 1f);
             }
         }
 
